CreateRegistrykey can only create keys under HKEY_LOCAL_MACHINE, so per-user settings cannot be set up with it. It should accept a path starting with HKEY_CURRENT_USER\ or HKEY_LOCAL_MACHINE\ and create the key in that hive. Paths without a hive name must keep working as today.

CreateRegistrykey always opens the LocalMachine base key and hands it keyPath unchanged, for the first OpenSubKey, for CreateSubKey and for the reopening. A hive name at the front is therefore treated as an ordinary subkey name. With HKEY_CURRENT_USER\Software\Prova, the present lines look for a key called HKEY_CURRENT_USER directly beneath the local machine hive, do not find one, and then try to create it there, which Windows probably refuses. The header comment says that DeleteRegistrykey can already use HKEY_CURRENT_USER, so a per-user key can be removed through this class but not created.

I take the hive from the path instead of adding a hive parameter. The signature stays as it is, and one full path should then serve for both creating and deleting, though the exact form the delete side expects still has to be checked. I match the name only at the start, followed by a backslash, with an ordinal comparison. A search anywhere in the path could misread a subkey that happens to contain a hive name, and cutting by length would then remove the wrong characters.

With the new lines, HKEY_CURRENT_USER\Software\Prova gives the CurrentUser hive and the subkey Software\Prova. HKEY_LOCAL_MACHINE\SOFTWARE\Prova gives LocalMachine and SOFTWARE\Prova. A bare SOFTWARE\Prova matches neither name, so it goes to LocalMachine whole, exactly as now. The stripped path has to be used in all three calls: if only the first were changed, a missing key would be created in one spot and looked for in another. The local variable also needs a neutral name, since it no longer always holds the local machine key.

A hive name in lower case is not recognised and is still taken as a subkey name under LocalMachine. A path that is only the hive name and its backslash leaves an empty subkey path, the same as passing an empty string today. The header comment has to say that both methods can use the current-user hive. Tests should pin down the three path forms above, each with the key absent and with it already present, and check which hive receives the value.

@@ -2,8 +2,8 @@
  * Static helpers that read, write, create and delete registry keys, opening the base key in the
  * 64-bit view on a 64-bit OS and in the 32-bit view otherwise. GetRegistryValue and
  * SetRegistryValue go through GetRegistryKey, which works only under HKEY_LOCAL_MACHINE.
- * CreateRegistrykey and DeleteRegistrykey open the base keys themselves, and DeleteRegistrykey can
- * also use HKEY_CURRENT_USER. Both log through GlobalRoutines.WriteEventInfoMessage and report
+ * CreateRegistrykey and DeleteRegistrykey open the base keys themselves and can also use
+ * HKEY_CURRENT_USER. Both log through GlobalRoutines.WriteEventInfoMessage and report
  * failure as false instead of throwing.
  */
 using System;
@@ -43,9 +43,24 @@
             {
                 GlobalRoutines.WriteEventInfoMessage("Prova ad aprire la subkey");
 
-                RegistryKey keyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                RegistryHive hive = RegistryHive.LocalMachine;
+                string keyPathFix = keyPath;
 
-                RegistryKey rkPath = keyLocalMachine.OpenSubKey(keyPath, true);
+                // A leading hive name selects the hive and is cut off; a path without one stays
+                // under HKEY_LOCAL_MACHINE.
+                if (keyPath.StartsWith(@"HKEY_LOCAL_MACHINE\", StringComparison.Ordinal))
+                {
+                    keyPathFix = keyPath.Substring("HKEY_LOCAL_MACHINE\\".Length);
+                }
+                else if (keyPath.StartsWith(@"HKEY_CURRENT_USER\", StringComparison.Ordinal))
+                {
+                    hive = RegistryHive.CurrentUser;
+                    keyPathFix = keyPath.Substring("HKEY_CURRENT_USER\\".Length);
+                }
+
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+
+                RegistryKey rkPath = baseKey.OpenSubKey(keyPathFix, true);
 
                 if (rkPath == null)
                 {
@@ -53,9 +68,9 @@
 
                     // The key is created and then reopened with write access, so rkPath can be
                     // used for the value write below.
-                    keyLocalMachine.CreateSubKey(keyPath);
+                    baseKey.CreateSubKey(keyPathFix);
 
-                    rkPath = keyLocalMachine.OpenSubKey(keyPath, true);
+                    rkPath = baseKey.OpenSubKey(keyPathFix, true);
                 }
 
                 // An empty value name skips the write, yet the method still returns true once the
